The one-piece render of an awakened sail mast is drawn only in the opaque stage, so this renderer adds nothing to the shadow maps. The tallest part of the ship therefore gets no shadow from it, and looks detached from the deck and water in low sun.

The mast should cast far and near shadows that match its drawn shape, including the cloth extension, and follow the ship's pose. The opaque picture, mesh rebuild timing and invisible-mast warning should stay as they are. Disposing the renderer must also end its shadow drawing.

The mast is missing from the shadow maps for two reasons that reinforce each other. TryCreate registers the renderer for Stage alone, which is the opaque stage, and OnRenderFrame returns at once when the stage it receives is anything else. Even if the engine called it for a shadow stage, nothing would be drawn. The ordinary block rendering probably does not fill the gap, because this renderer exists to replace the separate upper cells with one mesh, but that depends on the hide patch and is worth confirming in game.

The natural remedy is to let the same renderer serve ShadowFar and ShadowNear. A second renderer class for shadows would need the same mesh, the same source and the same pose, and would then have to be kept in step with this one. The uploaded mesh already holds the carved shape with the cloth stretch applied, so reusing it gives a shadow that matches what the player sees without any new geometry.

Mesh building should stay with the opaque pass. EnsureMesh both checks and replaces the mesh, and calling it from three passes would repeat its work whenever it has no mesh to reuse. So a shadow pass only looks at _meshRef and leaves quietly when it is null. The price is that a shadow drawn before the opaque pass of the same frame uses the mesh from the frame before. After a change in cloth extension that is one frame of difference, which nobody can notice, and on the very first frame there is simply no shadow yet.

The pose is different. I want it resolved afresh in each pass rather than remembered from the last opaque one, because a ship under way moves every frame and a remembered pose would let the shadow trail the mast. MiniDimRenderAnchor.TryResolve is therefore called in the shadow passes as well. If it fails there, the pass returns without reporting.

That silence matters because ReportIfPersistentlyInvisible works with _emptyFrames, which is meant to count frames. If all three passes reported a missing pose, one frame would raise the counter by three and the warning would come after a third of the intended time. The reset has the mirror problem: a shadow pass that succeeds says nothing about whether the opaque mast appeared, so it must not clear the counter. Both the report and the reset stay tied to the opaque pass, and a frame with no resolvable pose still adds exactly one.

The drawing itself cannot go through PreparedStandardShader in a shadow pass. The present code stops the active shader and prepares the standard one, with lighting taken from the world position, which is wrong for a depth map. During the shadow stages the engine keeps its own shadow shader active. As far as I know that shader takes an mvpMatrix, an origin and a sampler called tex2d, the convention the game's own item renderer follows, so I set those on CurrentActiveShader and leave it running. These names are resolved at run time, so they have to be checked in game. If no shader is active, the pass returns.

The model matrix is the same for every pass: a translation relative to the camera, followed by roll, pitch and yaw. It currently sits between preparing the shader and assigning ModelMatrix, but it depends only on the pose and the camera, so I compute it before the passes part ways. The shadow pass then multiplies it by CurrentModelviewMatrix and CurrentProjectionMatrix into an array kept on the renderer, which avoids allocating a new matrix for each pass.

Take a mast whose resolved position is (100.5, 112, 200.5) with the camera at (90.5, 113.5, 190.5). In the opaque stage the translation is (10, -1.5, 10) under both the present and the new lines. With ShadowNear, the present lines compare the stage with Stage, find it different and return, so nothing reaches the shadow map. Under the new lines the pass goes on, builds the same (10, -1.5, 10) translation, applies the light's matrices and draws the mesh.

Registration has to stay symmetrical. BEBehaviorChiseledSail disposes its renderer and creates another through TryCreate(Api, this), and that signature does not change. Dispose must then unregister all three stages, or the engine would keep holding a dead renderer for the two shadow stages. The _disposed check would stop it from drawing, but stale entries would pile up with each replacement.

A check should pin down that the renderer is registered and unregistered for the same three stages, that a shadow pass without a mesh draws nothing and builds nothing, and that an unresolvable pose raises the counter once per frame however many passes run. In game I would look at a raised and a lowered sail in low sun, on a turning ship, and confirm that whatever draws after the mast in the shadow stages still looks right, since mvpMatrix and origin keep the values set here.

@@ -5,6 +5,8 @@
  * shader, then restores the previous shader. The mesh is rebuilt when the cloth step count or the
  * carved content changes, with content checked at most every 500 ms. It is stretched along Y to
  * follow the cloth extension. Dispose unregisters and frees the mesh.
+ * The renderer also runs in the far and near shadow stages. There it draws the mesh last built by
+ * the opaque stage with the active shadow shader, and it neither builds meshes nor reports problems.
  */
 using System.Collections.Generic;
 using RenteVo.Shipwright.Patches;
@@ -41,6 +43,12 @@
     private readonly Matrixf _modelMat = new();
 
     /// <summary>
+    /// Reused by every shadow pass, so that drawing the shadow allocates nothing per frame.
+    /// </summary>
+    private readonly float[] _shadowMvpMat = new float[16];
+    private readonly Vec3f _shadowOrigin = new();
+
+    /// <summary>
     /// -1 means no mesh has been built yet, so the first EnsureMesh call always builds one.
     /// </summary>
     private int _builtClothSteps = -1;
@@ -70,13 +78,16 @@
         if (api is not ICoreClientAPI capi || source == null) return null;
         var renderer = new SailMastRenderer(capi, source);
         capi.Event.RegisterRenderer(renderer, Stage, ProfilingName);
+        capi.Event.RegisterRenderer(renderer, EnumRenderStage.ShadowFar, ProfilingName);
+        capi.Event.RegisterRenderer(renderer, EnumRenderStage.ShadowNear, ProfilingName);
         return renderer;
     }
 
     public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
     {
         if (_disposed) return;
-        if (stage != Stage) return;
+        bool shadowPass = stage == EnumRenderStage.ShadowFar || stage == EnumRenderStage.ShadowNear;
+        if (stage != Stage && !shadowPass) return;
         if (!_source.IsMastRenderActive) return;
 
         BlockPos anchorPos = _source.MastAnchorPos;
@@ -87,7 +98,12 @@
         EntityPlayer player = world.Player?.Entity;
         if (player == null) return;
 
-        if (!EnsureMesh(anchorPos) || _meshRef == null)
+        if (shadowPass)
+        {
+            // Only the opaque pass builds the mesh. A shadow pass reuses whatever was last uploaded.
+            if (_meshRef == null) return;
+        }
+        else if (!EnsureMesh(anchorPos) || _meshRef == null)
         {
             ReportIfPersistentlyInvisible(anchorPos,
                 "no mast mesh could be built from the three cells above it — most likely none of them resolved to a " +
@@ -99,24 +115,14 @@
                 out Vec3d worldPos, out float yawRad, out float pitchRad, out float rollRad,
                 "SailMastRenderer"))
         {
-            ReportIfPersistentlyInvisible(anchorPos, "its host ship's pose could not be resolved, so there is nowhere safe to draw it");
+            // Counted once per frame, so the shadow passes stay silent.
+            if (!shadowPass)
+                ReportIfPersistentlyInvisible(anchorPos, "its host ship's pose could not be resolved, so there is nowhere safe to draw it");
             return;
         }
-
-        // A successful frame resets the invisible-frame counter.
-        _emptyFrames = 0;
 
         IRenderAPI rapi = _capi.Render;
         Vec3d cameraPos = player.CameraPos;
-        // The active shader is stopped before the standard shader is prepared and started again
-        // afterwards, so other renderers keep their state.
-        IShaderProgram prevShader = rapi.CurrentActiveShader;
-        prevShader?.Stop();
-
-        IStandardShaderProgram prog = rapi.PreparedStandardShader(
-            (int)System.Math.Floor(worldPos.X),
-            (int)System.Math.Floor(worldPos.Y),
-            (int)System.Math.Floor(worldPos.Z));
 
         // Translates relative to the camera, since the view matrix is origin-based, then applies
         // roll, pitch and yaw from the resolved pose.
@@ -126,6 +132,34 @@
             .RotateX(rollRad)
             .RotateZ(pitchRad)
             .RotateY(yawRad);
+
+        if (shadowPass)
+        {
+            // The engine's shadow shader is already active here and stays active afterwards.
+            IShaderProgram shadowShader = rapi.CurrentActiveShader;
+            if (shadowShader == null) return;
+
+            Mat4f.Mul(_shadowMvpMat, rapi.CurrentModelviewMatrix, _modelMat.Values);
+            Mat4f.Mul(_shadowMvpMat, rapi.CurrentProjectionMatrix, _shadowMvpMat);
+            shadowShader.UniformMatrix("mvpMatrix", _shadowMvpMat);
+            shadowShader.Uniform("origin", _shadowOrigin);
+            rapi.RenderMultiTextureMesh(_meshRef, "tex2d");
+            return;
+        }
+
+        // A successful opaque frame resets the invisible-frame counter.
+        _emptyFrames = 0;
+
+        // The active shader is stopped before the standard shader is prepared and started again
+        // afterwards, so other renderers keep their state.
+        IShaderProgram prevShader = rapi.CurrentActiveShader;
+        prevShader?.Stop();
+
+        IStandardShaderProgram prog = rapi.PreparedStandardShader(
+            (int)System.Math.Floor(worldPos.X),
+            (int)System.Math.Floor(worldPos.Y),
+            (int)System.Math.Floor(worldPos.Z));
+
         prog.ModelMatrix = _modelMat.Values;
         prog.ViewMatrix = rapi.CameraMatrixOriginf;
         prog.ProjectionMatrix = rapi.CurrentProjectionMatrix;
@@ -258,6 +292,8 @@
         if (_disposed) return;
         _disposed = true;
         _capi.Event.UnregisterRenderer(this, Stage);
+        _capi.Event.UnregisterRenderer(this, EnumRenderStage.ShadowFar);
+        _capi.Event.UnregisterRenderer(this, EnumRenderStage.ShadowNear);
         _meshRef?.Dispose();
         _meshRef = null;
         _carveKey = 0;
